The update check and the installer download each hand-roll the same stream copy: read chunks, keep a running total, stop when it passes a limit, write the rest. The two copies already differ in buffer size and in how they bail out, so a fix to one can easily miss the other. Both should share one bounded copy, with unchanged outcomes for callers.

CheckAsync reads the response body into a MemoryStream with a 4096-byte chunk loop. It returns null as soon as buffer.Length + count would exceed 65536. InstallAsync streams the installer into a FileStream with an 81920-byte loop. It adds each read to a running total and throws InvalidDataException when total passes release.Size. Both loops enforce the same rule: never write past a byte limit, even when the server lied about or omitted the length. The logic is written twice, once as a return and once as a throw. That gap is what invites drift.

I want one private static helper that copies from a source stream to a destination stream under a cancellation token. It checks the running total against a limit before each write, throws InvalidDataException with the existing "Tamanho de atualização inválido." text on excess, and returns the number of bytes copied. A throw works for both callers. CheckAsync wraps everything in a catch that returns null, so an oversized body still yields null. InstallAsync's catch returns false, and its finally deletes the partial file, exactly as today. I considered a helper that returns a sentinel instead of throwing, which would suit CheckAsync's current early return. But InstallAsync would then need its own throw anyway, and the throw already matches the download path's style.

Returning the total lets InstallAsync keep its "Download incompleto." check by comparing the helper's result with release.Size. CheckAsync ignores the result, because an under-length body simply produces a shorter JSON document. The chunk size becomes 81920 for both paths. That changes only how many reads happen, not which inputs pass. For CheckAsync the old test, buffer.Length + count > 65536, is the same as the new running total exceeding 65536, since buffer.Length equals the bytes already copied. The comment above the Content-Length check says the body is "capped by the loop below". That loop no longer exists, so the comment has to name the copy instead. The comment about per-chunk checking moves into the helper, where it now applies to both paths.

Examples. A check response of exactly 65536 bytes passes today because 65536 > 65536 is false, and it passes under the helper for the same reason. A 70000-byte body returns null today at the chunk that crosses the cap. Under the helper it throws at that chunk and the catch returns null. For an install with Size 1000, a server sending 1200 bytes throws on the chunk that takes the total past 1000, before that chunk is written. A server sending 900 bytes makes the helper return 900, which differs from 1000, so "Download incompleto." is thrown.

Tests should pin these boundaries. Bodies of exactly the limit, one byte over, and short bodies should all give the same null, false or success results as before. In the oversized case the file on disk should never exceed the limit.

@@ -35,19 +35,14 @@
             var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
             using var result = await http.GetAsync(new Uri(baseAddress, "api/v1/updates/latest?nonce=" + nonce), HttpCompletionOption.ResponseHeadersRead);
             // Without a Content-Length header the size comparison is false, so the response is
-            // still read and capped by the loop below.
+            // still read and capped by the copy below.
             if (!result.IsSuccessStatusCode || result.StatusCode == System.Net.HttpStatusCode.NoContent || result.Content.Headers.ContentLength > 65536) return null;
             using var timer = new CancellationTokenSource(TimeSpan.FromSeconds(12));
             await using var source = await result.Content.ReadAsStreamAsync(timer.Token);
             using var buffer = new MemoryStream();
-            var chunk = new byte[4096];
-            int count;
-            while ((count = await source.ReadAsync(chunk, timer.Token)) > 0)
-            {
-                // Stops at 64 KiB even when the header understated or omitted the length.
-                if (buffer.Length + count > 65536) return null;
-                buffer.Write(chunk, 0, count);
-            }
+            // Stops at 64 KiB even when the header understated or omitted the length; the copy
+            // throws on the excess and the catch below turns that into null.
+            await CopyWithLimitAsync(source, buffer, 65536, timer.Token);
             var release = JsonSerializer.Deserialize<Release>(buffer.ToArray(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             // A Sha256 of 63 characters, a Size of 0, an http URL or a version equal to the
             // running assembly's each gives null. The signature covers every field except itself.
@@ -83,18 +78,8 @@
             await using (var source = await result.Content.ReadAsStreamAsync(timer.Token))
             await using (var destination = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                var buffer = new byte[81920];
-                long total = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, timer.Token)) > 0)
-                {
-                    total += read;
-                    // The total is checked on every chunk, so a server sending more than the
-                    // declared size is cut off before the excess is written.
-                    if (total > release.Size) throw new InvalidDataException("Tamanho de atualização inválido.");
-                    await destination.WriteAsync(buffer.AsMemory(0, read), timer.Token);
-                }
-                if (total != release.Size) throw new InvalidDataException("Download incompleto.");
+                if (await CopyWithLimitAsync(source, destination, release.Size, timer.Token) != release.Size)
+                    throw new InvalidDataException("Download incompleto.");
             }
             progress.Report("Verificando…");
             await VerifyFileAsync(file, release.Size, release.Sha256);
@@ -112,6 +97,26 @@
     }
 
     /// <summary>
+    /// Copies source into destination and returns the number of bytes copied. Throws
+    /// InvalidDataException as soon as more than limit bytes arrive.
+    /// </summary>
+    private static async Task<long> CopyWithLimitAsync(Stream source, Stream destination, long limit, CancellationToken token)
+    {
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, token)) > 0)
+        {
+            total += read;
+            // The total is checked on every chunk, so a server sending more than the limit is
+            // cut off before the excess is written.
+            if (total > limit) throw new InvalidDataException("Tamanho de atualização inválido.");
+            await destination.WriteAsync(buffer.AsMemory(0, read), token);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Throws InvalidDataException on a length or hash mismatch. The comparison ignores case
     /// because ToHexString emits uppercase.
     /// </summary>
